The add-in tests only cover a single trip through one solution. VEE opens Bench once, closes it, and the add-in otherwise works on the Untitled project. Several things go unchecked. Nothing shows what happens when VEE moves straight from one opened solution to another. Nothing shows that the Untitled solution left after a close is a fresh one. Nothing shows that an add-in finds the startup project of a solution VEE opened, rather than the Untitled one. Nothing shows that a mode change made on the VEE side is visible when the add-in reads it afterwards. These paths are how add-ins are really used, so they need tests.

There are two tests today. The first subscribes to the four solution events from inside the add-in's AppDomain. VEE then opens a modified Bench and closes it, and the test asserts the logged sequence. The second works on the startup project of the Untitled solution. It sets the execution mode from the add-in, then sets it again from the VEE side, and asserts that the add-in heard both changes and that the merges reached the VEE project. Each test starts from Untitled and goes through at most one other solution.

That leaves gaps in the part of the adapter that is hardest to get right: state that outlives a single solution. The first test's closing comment explains that opening Bench first closes Untitled. Nothing checks what is closed when the open solution is not Untitled. An adapter could keep a stale "current solution" reference, or raise Closing for Untitled by mistake. The current test would not notice.

A second gap is the claim that Application.Solution is an Untitled solution again after a close. The test only checks that the name is Untitled. A bug that resurrects the old Bench object under the Untitled name would pass. That Untitled would still be modified and would carry Bench's project. So I want to read the replacement solution once more after the close and log its Modified flag and project count. I expect "fresh Untitled False 1". Untitled in the second test has a startup project, so one project is the natural count. A freshly created solution should not be modified.

For the switch between solutions, I prefer a new test over stretching the first one. The first test already pins down the version, edition and install directory line, and the opened-solution details. I want to keep it readable. The new test subscribes to the same four events but logs the name and Modified flag from e.Solution on open. It opens a modified Bench, then an unmodified Rig, then closes. Opening Rig has to log "closing Bench", not "closing Untitled". With the model the first test establishes, the whole sequence is: closing Untitled, closed now Untitled, opening Untitled, opened Bench True, closing Bench, closed now Untitled, opening Untitled, opened Rig False, closing Rig, closed now Untitled. Bench's Modified of True must not leak into Rig, which is built without setting it.

For the project side, the second test only ever touches the Untitled project. I add a test where VEE opens Bench and sets its project to Vee5 on the VEE side before the add-in does anything. The add-in's step then reads Application.Solution.StartupProject. The log must read "Bench Vee5 VEE 5". If the adapter still handed out the Untitled project, the log would say "Untitled Vee6 VEE 6". The step then sets Vee4 and merges a file and a library. I assert that the handler heard "changed to Vee4", that the VEE-side project is now Vee4, and that the merges landed in Bench's project. This test reuses the file and library names of the existing test, so the merge assertions are the same in both.

The existing second test also has a one-sided check. VEE sets Vee5 after the add-in's step has ended, and the test only checks that the add-in's handler fired. A proxy might forward events but cache the mode it last saw, so a read from the add-in would still say Vee4. Adding a second InAddIn step that logs GetExecutionModeName after the VEE-side change closes that gap. The expected log grows from "...changed to Vee5\n" to "...changed to Vee5\nVEE 5\n". The existing expectations stay in place and only get longer, so no check is loosened.

Every new step captures nothing from the test method, as the existing lambdas do. Each one reaches state only through RecordingAddIn.Application, and the event handlers capture only locals declared inside the step. That matters because the step runs in another AppDomain. Capturing a test-side local, such as the VEE Project, would either fail to cross the boundary or silently act on a copy. Everything the assertions see still flows through RecordingAddIn.Log, or through the VEE-side objects the test holds directly.

I rely on a few things I have not proven here. A Solution built with only a name probably starts unmodified. addIn.Vee.Solution probably points at the solution that was opened last. The VEE-side Project's ExecutionMode probably has a getter as well as the setter the current test uses. Those are the natural readings of the test doubles. If one of them does not hold, the new assertion fails loudly rather than passing by accident.

Taken together, the tests now pin down four things. A solution switch closes the real current solution. A close leaves a genuinely fresh Untitled. The startup project the add-in gets follows the open solution. The mode read from the add-in follows changes made in VEE. No production API or existing expected text changes. The two existing assertions only gain lines at their ends.

@@ -38,12 +38,46 @@
 
                 addIn.Vee.OpenSolution(new Solution("Bench") { Modified = true });
                 addIn.Vee.CloseSolution();
+                // The Untitled solution that replaces Bench is a fresh one: unmodified, with a
+                // single startup project.
+                addIn.InAddIn(() =>
+                {
+                    ISolution solution = RecordingAddIn.Application.Solution;
+                    RecordingAddIn.Log("fresh " + solution.Name + " " + solution.Modified + " " + solution.Projects.Count);
+                });
 
                 // Opening Bench first closes the current Untitled solution. That is why one
                 // OpenSolution logs four events, and a close follows after.
                 Assert.Equal("9.3 Pro True\n" +
                     "closing Untitled\nclosed, now Untitled\nopening Untitled\nopened Bench True 1 True\n" +
-                    "closing Bench\nclosed, now Untitled\n", addIn.Log);
+                    "closing Bench\nclosed, now Untitled\nfresh Untitled False 1\n", addIn.Log);
+            }
+        }
+
+        [Fact]
+        public void AnAddInFollowsVeeFromOneSolutionToTheNext()
+        {
+            using (TestAddIn addIn = new TestAddIn())
+            {
+                addIn.InAddIn(() =>
+                {
+                    IApplication application = RecordingAddIn.Application;
+                    application.SolutionOpening += (s, e) => RecordingAddIn.Log("opening " + application.Solution.Name);
+                    application.SolutionOpened += (s, e) => RecordingAddIn.Log("opened " + e.Solution.Name + " " + e.Solution.Modified);
+                    application.SolutionClosing += (s, e) => RecordingAddIn.Log("closing " + application.Solution.Name);
+                    application.SolutionClosed += (s, e) => RecordingAddIn.Log("closed, now " + application.Solution.Name);
+                });
+
+                addIn.Vee.OpenSolution(new Solution("Bench") { Modified = true });
+                // Opening Rig while Bench is open must close Bench, not Untitled, and Bench's
+                // Modified flag must not carry over to Rig.
+                addIn.Vee.OpenSolution(new Solution("Rig"));
+                addIn.Vee.CloseSolution();
+
+                Assert.Equal(
+                    "closing Untitled\nclosed, now Untitled\nopening Untitled\nopened Bench True\n" +
+                    "closing Bench\nclosed, now Untitled\nopening Untitled\nopened Rig False\n" +
+                    "closing Rig\nclosed, now Untitled\n", addIn.Log);
             }
         }
 
@@ -68,10 +102,41 @@
                 // This change is made on the VEE side, after the add-in's step has ended. The
                 // add-in's handler must still hear it.
                 veeProject.ExecutionMode = ExecutionMode.Vee5;
+                // Reading the mode from the add-in afterwards must show VEE's change, not the
+                // Vee4 the add-in set last.
+                addIn.InAddIn(() => RecordingAddIn.Log(RecordingAddIn.Application.Solution.StartupProject.GetExecutionModeName()));
 
                 // ExecutionMode gives the enum name, such as Vee6. GetExecutionModeName gives the
                 // display name, such as "VEE 6".
-                Assert.Equal("Untitled Vee6 VEE 6\nchanged to Vee4\nVEE 4\nchanged to Vee5\n", addIn.Log);
+                Assert.Equal("Untitled Vee6 VEE 6\nchanged to Vee4\nVEE 4\nchanged to Vee5\nVEE 5\n", addIn.Log);
+                Assert.Equal(new[] { "filter.vee" }, veeProject.MergedFiles);
+                Assert.Equal(new[] { "math.vee" }, veeProject.MergedLibraries);
+            }
+        }
+
+        [Fact]
+        public void AnAddInWorksOnTheStartupProjectOfASolutionVeeOpened()
+        {
+            using (TestAddIn addIn = new TestAddIn())
+            {
+                addIn.Vee.OpenSolution(new Solution("Bench"));
+                Project veeProject = (Project)addIn.Vee.Solution.StartupProject;
+                veeProject.ExecutionMode = ExecutionMode.Vee5;
+
+                // The add-in's first step runs after VEE opened Bench, so it must get Bench's
+                // project, not the Untitled one, with the mode VEE set.
+                addIn.InAddIn(() =>
+                {
+                    IProject project = RecordingAddIn.Application.Solution.StartupProject;
+                    project.ExecutionModeChanged += (s, e) => RecordingAddIn.Log("changed to " + e.ExecutionMode);
+                    RecordingAddIn.Log(project.Solution.Name + " " + project.ExecutionMode + " " + project.GetExecutionModeName());
+                    project.ExecutionMode = ExecutionMode.Vee4;
+                    project.Merge("filter.vee");
+                    project.MergeLibrary("math.vee");
+                });
+
+                Assert.Equal("Bench Vee5 VEE 5\nchanged to Vee4\n", addIn.Log);
+                Assert.Equal(ExecutionMode.Vee4, veeProject.ExecutionMode);
                 Assert.Equal(new[] { "filter.vee" }, veeProject.MergedFiles);
                 Assert.Equal(new[] { "math.vee" }, veeProject.MergedLibraries);
             }
